When a settings page fails to open, the settings dialog gives no clue which page it was, and a failure while the first page is being selected disappears completely. Settings handed over without their word lists are also accepted silently and only blow up later, when they are read back. Please make these situations visible in the application's trace output: page openings and failures by caption, a failed initial selection, missing word lists at the moment they arrive, and the word counts on reading back. Exceptions, selection behaviour and returned values must stay as they are.

The weakest spot is the bare catch around the selection of navigationListBox.Items[0]. An empty list makes the indexer throw, and the comment there shows that this case was meant to be tolerated. But selecting an item also raises SelectedIndexChanged, which activates the page, so the same empty catch hides any exception from the activation itself. A page that is broken at start and a list without items therefore look alike from outside: the dialog appears and nothing records why a page is missing.

The selection handler has the opposite shape. It calls Activate on the state of the chosen SettignsElement and lets any exception through, which is right, but the exception does not say which caption was chosen. The caption is known exactly there and nowhere further up, so that is where it has to be recorded. The element already returns its caption from ToString, so I can pass it straight to the message without opening up its private field.

The third gap is in the kept word lists. SetTextSettingsToView stores whatever object it receives, and GetTextSettingsFromView later copies AdditionalKeywords and LocalStopWords into new lists. If one of them is null, the List constructor throws ArgumentNullException on the read, naming only its own collection parameter. By then the assignment that brought the bad object in is long over. TextProccessParamsForm forwards both the get and the set of TextProcessParams to the navigator, so the two events can be far apart in the user's session.

I use System.Diagnostics.Trace, because it needs only one more using directive and leaves the choice of listener to the application. Message boxes would change what the user sees, and a logger class of its own would be a lot of machinery for a handful of messages. Trace calls depend on the TRACE symbol, which is probably defined in the project's build settings as usual, but that is worth checking, since without it the messages vanish at compile time.

For activation I catch, write the caption with the exception type and message, and rethrow with a plain throw so that the exception and its stack trace reach the same place as today. The full exception text is written only where the exception is finally swallowed, at the initial selection. Say activating the first page throws InvalidOperationException: at present there is no output at all. Afterwards there are two error lines, one with the caption of that page and one with the complete exception, and the dialog still comes up. With an empty list the handler is not involved, and only the second line appears, carrying the indexer's exception.

For the word lists I warn on arrival and do not substitute empty lists. Substituting would hide a caller's mistake and change what a read does, which is a separate decision. Take settings whose AdditionalKeywords is null and whose LocalStopWords holds two items: today the set is silent and the read throws. With the change the set writes one warning about the missing keywords, and the read still throws the same ArgumentNullException. Settings with three keywords and two stop words give no warning, and the read writes a line with the counts 3 and 2.

A null settings object needs care, because this method stores it without complaint now. The new checks must not dereference it, so that case gets its own warning and returns after the field has been assigned. On the read side I keep the order in which the two lists are copied and assigned, so a failure on the second still leaves the first already set on the target. Only counts go to the trace, never the words, since they are the user's own data.

A test can attach a listener to Trace and pin down that null lists and a null object each warn without throwing on the set, that the counts match the copied lists, and that a failing page is reported by caption while its exception still leaves the handler. It should also confirm that clearing the selection writes nothing, because a null SelectedItem is an ordinary state of the list and no fault.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Evmenex.Controls;
 
@@ -97,7 +98,11 @@
                 // empty list, Items[0] throws and the catch leaves nothing selected.
                 navigationListBox.SelectedItem = navigationListBox.Items[0];
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The dialog still opens without a first page, so the failure is only reported.
+                Trace.TraceError("The first settings page could not be selected: {0}", ex);
+            }
         }
         /// <summary>
         /// The page is registered three times: as a state with the navigation manager, as a sync
@@ -129,11 +134,22 @@
         }
         private void navigationListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (navigationListBox.SelectedItem != null &&
-                navigationListBox.SelectedItem is SettignsElement)
-            {
-                (navigationListBox.SelectedItem as SettignsElement).State.Activate();
-            }
+            SettignsElement element = navigationListBox.SelectedItem as SettignsElement;
+            if (element == null)
+                return;
+
+            try
+            {
+                element.State.Activate();
+            }
+            catch (Exception ex)
+            {
+                // Only this place knows the caption; the exception itself goes on to the caller.
+                Trace.TraceError("Settings page '{0}' failed to open: {1}: {2}",
+                    element, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Settings page '{0}' opened.", element);
         }
         /// <summary>
         /// Keeps the user's word lists, which no page shows, from the settings last set to the pages.
@@ -144,11 +160,26 @@
             public override void SetTextSettingsToView(TextProcessParams settings)
             {
                 _settings = settings;
+
+                // A missing list fails only when it is read back, so it is reported on arrival.
+                if (settings == null)
+                {
+                    Trace.TraceWarning("No settings were given; reading the word lists back will fail.");
+                    return;
+                }
+                if (settings.AdditionalKeywords == null)
+                    Trace.TraceWarning("The given settings have no additional keywords list; reading it back will fail.");
+                if (settings.LocalStopWords == null)
+                    Trace.TraceWarning("The given settings have no local stop words list; reading it back will fail.");
             }
             public override void GetTextSettingsFromView(TextProcessParams settings)
             {
-                settings.AdditionalKeywords = new List<WeightedWordItem>(_settings.AdditionalKeywords);
-                settings.LocalStopWords = new List<WeightedWordItem>(_settings.LocalStopWords);
+                List<WeightedWordItem> keywords = new List<WeightedWordItem>(_settings.AdditionalKeywords);
+                settings.AdditionalKeywords = keywords;
+                List<WeightedWordItem> stopWords = new List<WeightedWordItem>(_settings.LocalStopWords);
+                settings.LocalStopWords = stopWords;
+                Trace.TraceInformation("Word lists read back: {0} additional keywords, {1} local stop words.",
+                    keywords.Count, stopWords.Count);
             }
         }
         private class SettignsElement
